The hand-hole check answers only yes or no. When a bushing does not go in, nobody can tell which direction blocks it, by how many millimetres, or whether it would go in after a quarter turn, so the designer has to guess which dimension to change.

Callers should be able to get the room left in each direction, the directions that block, the tightest one, and whether some quarter-turned placement would fit. This should also be available straight from the evaluation inputs, with no result when no hole is set. The existing yes/no answer must stay exactly as it is.

The check on BushingDeviceVolume takes a list of sizes and returns a single bool. Inside, it does know more than that: it compares size[0] with X, size[1] with Y and size[2] with Z, each with FitTolerance added to the limit. The three outcomes are then joined with a logical and, and everything except the final verdict is thrown away. A caller that gets false has no way to learn which comparison failed or how far off it was.

That matters because the verdict feeds the status of a bushing evaluation: the status builder calls Fits with the pose size. If someone wants to explain a negative result, the only route today is to repeat the subtraction against the three limits elsewhere, and to remember the tolerance while doing so. A second copy of that rule is easy to get subtly wrong, so the detail belongs beside the limits themselves.

Take a hole of 10 by 20 by 30 and a bushing box of 12 by 8 by 25. Today Fits returns false and that is all. With the new check the X direction reports a clearance of -2, Y reports 12 and Z reports 5. Only X is blocking, and it is also the tightest direction. The same box turned so that its 8 lies along X and its 12 along Y goes in, and the report says that too. These are quite different pieces of advice from a bare "no": shave two millimetres, or turn the part.

I keep Fits as the yes/no entry point and add a sibling method, Check, which returns a report. Changing the return type of Fits would break the caller that stores it in a bool, and returning the details through out parameters would be clumsy with three directions. A report with one entry per direction, each carrying its size and its limit, lets everything else be derived from those two numbers, so no stored flag can drift away from the data.

The comparison itself moves into one small helper, Within, which is size less than or equal to limit plus tolerance. I deliberately keep that form instead of testing whether the clearance is at least minus the tolerance. The two look equivalent on paper, but floating-point subtraction rounds differently from addition, and a value right on the edge could change its answer. Fits then asks the report, so both entry points share one rule and cannot disagree.

The tolerance gives one case that needs careful wording. For a limit of 10 and a size of 10.0000000005, Fits is true today and stays true, because the overshoot is inside 1e-9. The clearance for that direction is nevertheless a tiny negative number, about -5e-10. I leave it signed and unrounded, since it is the honest difference, and say in its comment that fitting is decided by the separate flag. With 10.01 the flag is false and the clearance is about -0.01.

Size lists that do not have three entries need a decision. Fits returns false for them, and that has to remain, so it still tests the count before it asks for the report. Check cannot sensibly describe directions that were never supplied, and an empty report would leave the tightest direction undefined. It therefore throws an ArgumentException for any other count, and ArgumentNullException for a null list, which matches how Fits already treats null.

NaN is the other awkward value. Every ordering comparison (<, <=, >, >=) with NaN is false, so the present code rejects such a size, and Within does the same. In the report the clearance becomes NaN as well. Ascending ordering of doubles puts NaN first, so the invalid direction is picked as the tightest one, which is the direction somebody should look at. When two directions have equal clearance, the ordering is stable and the earlier one in X, Y, Z order wins.

For the quarter-turn question I could try all six ways of assigning sizes to axes, but sorting is enough. If any assignment fits, then pairing the smallest size with the smallest limit, the middle with the middle and the largest with the largest fits as well. So the report sorts both sides and applies Within pair by pair. This speaks only about box dimensions in right-angle placements: it says nothing about tilting the part, and it does not alter Fits, which still takes the sizes in the order given.

BushingInputs also gets a short way in, CheckDevice, because the hole travels with the inputs and may be absent. With no hole set it returns null, which keeps "nothing to check against" apart from "does not fit". I make both additions methods rather than properties on purpose. Records print their public properties in their generated text, so a new computed property would change what ToString gives for the two existing records, while a method leaves their text and their equality alone.

The comments need to follow. The file header describes the device volume as something that just checks a size against the limits, so it should mention the per-direction detail and say that the plain answer never assumes a rotation. The explanation beside the comparison keeps its worked example, as the outcome is unchanged. The ordering and filtering come from System.Linq, so that namespace is imported explicitly along with the other System ones.

Tests should pin the old contract first: an exact fit, the 10.0000000005 and 10.01 pair, a two-entry list giving false, and null throwing. Then they should cover the new detail with the 12 by 8 by 25 example, a box that is too big in every placement, such as 40 by 8 by 25, a NaN size, a tie, and inputs without a hole. One caution for whoever writes them: the report holds a list, and record equality compares that list by reference, so assertions should look at the entries and not at two whole reports.

@@ -4,14 +4,16 @@
  * signature, diagnostic storage and internal test hooks, all set through init-only properties.
  * When no rule is given, the effective rule falls back to BushingGeometryRules.Current.
  * BushingDeviceVolume checks a three-dimensional size against the hole's X, Y and Z limits with a
- * fixed absolute tolerance. The hooks stay internal; outside code sees only whether they are
- * present, through HasTestHooks.
+ * fixed absolute tolerance. Fits gives the plain answer for the size as posed, without rotation;
+ * Check gives the clearance per direction and tells whether a quarter-turned placement would fit.
+ * The hooks stay internal; outside code sees only whether they are present, through HasTestHooks.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
 using TorviNia.Core.Templates.Engineering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorviNia.Geometry.Templates.Bushing;
 
@@ -52,6 +54,9 @@
     /// <summary>是否有测试接口。</summary>
     public bool HasTestHooks => Hooks is not null;
 
+    /// <summary>用传入的手孔逐方向检查尺寸；没有手孔时返回空。</summary>
+    public BushingDeviceFitReport? CheckDevice(IReadOnlyList<double> size) => Device?.Check(size);
+
     /// <summary>由值字典和原始诊断构造官方输入。</summary>
     public static BushingInputs Of(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -65,7 +70,7 @@
         return new(values, raw);
     }
 }
-/// <summary>固定手孔体积；三个方向装入使用固定的数值容差。</summary>
+/// <summary>固定手孔体积；三个方向装入使用固定的数值容差，并可给出逐方向余量。</summary>
 public sealed record BushingDeviceVolume(
     BushingTargetDevice Target,
     string Name,
@@ -75,6 +80,9 @@
 {
     /// <summary>固定装入容差（mm）；用于判断衬套尺寸是否超过手孔。</summary>
     public const double FitTolerance = 1e-9;
+
+    /// <summary>单个尺寸在容差内是否不超过限值；NaN 视为超过。</summary>
+    internal static bool Within(double size, double limit) => size <= limit + FitTolerance;
 
     /// <summary>手孔静态 Id。</summary>
     public string Id => Target.Id;
@@ -90,10 +98,64 @@
         // Sizes compare axis by axis in X, Y, Z order with no rotation, and any count other than
         // three fails. For X = 10, a size[0] of 10.0000000005 fits because it is within 1e-9,
         // while 10.01 does not.
-        return size.Count is 3 &&
-            size[0] <= X + FitTolerance && size[1] <= Y + FitTolerance &&
-            size[2] <= Z + FitTolerance;
+        return size.Count is 3 && Check(size).Fits;
     }
+
+    /// <summary>按 X、Y、Z 顺序逐方向检查尺寸，给出余量和受阻方向。</summary>
+    public BushingDeviceFitReport Check(IReadOnlyList<double> size)
+    {
+        ArgumentNullException.ThrowIfNull(size);
+        // Unlike Fits, a wrong count throws: there is no clearance to report for a missing axis.
+        if (size.Count is not 3)
+        {
+            throw new ArgumentException("A hand-hole check needs exactly three sizes.", nameof(size));
+        }
+        return new BushingDeviceFitReport(
+        [
+            new BushingDeviceAxisFit(BushingDeviceAxis.X, size[0], X),
+            new BushingDeviceAxisFit(BushingDeviceAxis.Y, size[1], Y),
+            new BushingDeviceAxisFit(BushingDeviceAxis.Z, size[2], Z),
+        ]);
+    }
+}
+
+/// <summary>手孔的三个装入方向。</summary>
+public enum BushingDeviceAxis
+{
+    X,
+    Y,
+    Z,
+}
+
+/// <summary>单个方向的装入结果（mm）。</summary>
+public sealed record BushingDeviceAxisFit(BushingDeviceAxis Axis, double Size, double Limit)
+{
+    /// <summary>该方向在固定容差内是否放入。</summary>
+    public bool Fits => BushingDeviceVolume.Within(Size, Limit);
+
+    /// <summary>带符号余量；容差内的微小负值仍算放入，以 Fits 为准。</summary>
+    public double Clearance => Limit - Size;
+}
+
+/// <summary>手孔逐方向检查结果，方向按 X、Y、Z 排列。</summary>
+public sealed record BushingDeviceFitReport(IReadOnlyList<BushingDeviceAxisFit> Axes)
+{
+    /// <summary>按当前姿态三个方向是否都放入。</summary>
+    public bool Fits => Axes.All(axis => axis.Fits);
+
+    /// <summary>放不进的方向；全部放入时为空列表。</summary>
+    public IReadOnlyList<BushingDeviceAxisFit> Blocking => Axes.Where(axis => !axis.Fits).ToArray();
+
+    /// <summary>余量最小的方向；余量相同时取靠前的方向。</summary>
+    public BushingDeviceAxisFit Tightest => Axes.OrderBy(axis => axis.Clearance).First();
+
+    /// <summary>允许 90° 换向时是否存在可放入的摆放。</summary>
+    // Pairing sorted sizes with sorted limits is enough: if any assignment fits, this one does.
+    public bool FitsTurned => Axes.Select(axis => axis.Size).OrderBy(size => size)
+        .Zip(
+            Axes.Select(axis => axis.Limit).OrderBy(limit => limit),
+            (size, limit) => BushingDeviceVolume.Within(size, limit))
+        .All(fits => fits);
 }
 
 /// <summary>确定性姿态诊断。</summary>
